When a group has no error-free transaction sets, its acknowledgment says only that it is rejected. Any envelope problems found by validation are left out, although a group accepted with errors lists them. Let whoever creates the acknowledgment ask for those messages in AK905 through AK909 on a rejected group too, so the sender learns what to fix. Without that request, output must stay as it is.

The rejected branch in the AK9 step sets AK901 to "R" when transactionSize is zero or less and returns at once. The assignments to FunctionalGroupSyntaxErrorCode_05 and its neighbours sit further down in the same step, so a rejected group never reaches them. The comment there says as much: Validate has already run, but its messages do not reach AK905 through AK909. The information is computed and then dropped, in the case where the sender most needs it.

The cause is that one delegate both chooses the acknowledge code and copies the messages, so an early return from the first job also skips the second. I split them: the existing step keeps choosing the code, and a new step right after it fills the message elements. That suits the array of ordered actions already used here, since the new step reads validationErrors and transactionSize, both set by then. Copying the five assignments into the rejected branch would also work, but it would leave two lists to keep in line.

I keep the new behaviour behind a request because receivers may already process rejected groups that carry nothing after the counts. The constructor takes an optional last argument, reportErrorsOnReject, false by default, and a property with a private setter holds it, the same shape as Settings. AckSettings would be another home for such a choice, but it is a shared type, and an optional argument keeps this self-contained. Existing constructor calls in source still compile and get the old result; anything that builds the object by reflection would have to be checked, though that is probably not done.

Take transactionSize 0 and validationErrors holding two messages. Today AK901 is "R" and AK905 and AK906 stay unset. With the option off that is still the result, because the new step returns when transactionSize is zero or less and ReportErrorsOnReject is false. With it on, AK901 is still "R", while AK905 gets the first message and AK906 the second. With transactionSize 2 and the same two messages, the option plays no part: the code is chosen as before and both messages are copied either way.

One detail changes with the split. The assignment of validationErrors[0] relies on the empty case having returned earlier, and a return now only leaves its own step, so the first slot needs its own check that Count is above 0. Without it, a clean envelope would throw on the index. A rejected group with an empty message list likewise leaves every slot unset even with the option on. Tests should pin down a rejected group with messages under both values of the option, a rejected group with no messages and the option on, and a clean group with valid sets, which must build without an exception and without any message elements.

@@ -26,11 +26,19 @@
     /// </summary>
     public AckSettings Settings { get; private set; }
 
+    /// <summary>
+    /// When true, a rejected group lists its envelope validation messages in AK905 through AK909;
+    /// when false, those elements stay unset on a rejected group. Assigned only in the
+    /// constructor.
+    /// </summary>
+    public bool ReportErrorsOnReject { get; private set; }
+
     public GroupAcknowledgment(GS header, AckSettings ackSettings, bool singleMessage,
-         int defaultControlNumberSeed)
+         int defaultControlNumberSeed, bool reportErrorsOnReject = false)
         : base(header, singleMessage, defaultControlNumberSeed)
     {
         Settings = ackSettings;
+        ReportErrorsOnReject = reportErrorsOnReject;
     }
 
     /// <summary>
@@ -184,9 +192,9 @@
                          // Rejected
                          if (transactionSize <= 0)
                          {
-                             // With no error-free sets the group is rejected outright; Validate
-                             // has already run, but none of its messages reach AK905 through
-                             // AK909.
+                             // With no error-free sets the group is rejected outright; the next
+                             // step decides whether the messages from Validate reach AK905
+                             // through AK909.
                              ak9.FunctionalGroupAcknowledgeCode_01 = "R";
                              return;
                          }
@@ -206,10 +214,17 @@
                          //Accepted in error
                          else
                              ak9.FunctionalGroupAcknowledgeCode_01 = "E";
+                     },
+                     () =>
+                     {
+                         // A rejected group lists its messages only on request.
+                         if (transactionSize <= 0 && !ReportErrorsOnReject)
+                             return;
 
                          // Only the first five validation messages are kept, filling AK905 through
-                         // AK909 in order; index 0 exists because the empty case returned above.
-                         ak9.FunctionalGroupSyntaxErrorCode_05 = validationErrors[0];
+                         // AK909 in order; a clean envelope leaves all of them unset.
+                         if (validationErrors.Count > 0)
+                             ak9.FunctionalGroupSyntaxErrorCode_05 = validationErrors[0];
                          if (validationErrors.Count > 1)
                              ak9.FunctionalGroupSyntaxErrorCode_06 = validationErrors[1];
                          if (validationErrors.Count > 2)
